The match data is meant to hold the clock shared with the room server, but it cannot take a server time sync itself. Comments speak of stale sync packets, yet nothing drops a sync older than the last one. After a Reset or a return from the background, nothing sets the clock again from the next sync. A single late sync, for example one delayed by the client stalling, still swings the round-trip estimate. There is also no way to read the server's time now or to tell how long ago the last sync came. This should work out of the box.

The room sync section has two pieces of clock logic. getLocalTime maps a server stamp in milliseconds to local seconds as (baseClientTime + (servertime - baseServerTime)) / 1000f. RefreshRTTI works out when a sync should have arrived under the same base, compares that with Time.realtimeSinceStartup in milliseconds, and sets rtti to Mathf.Max(initRtti, (int)(now - expected) * 2). The class has no method that sets baseServerTime or baseClientTime. Whatever sets them does so directly from outside, probably at the room login where the pings measure initRtti.

lastSyncServerTime and lastSyncNativeTime are declared next to those fields. Reset clears both. OnApplicationRestored clears lastSyncServerTime under a comment saying the sync packets start over "so none is taken as stale". Nothing in the class compares an incoming sync with lastSyncServerTime, though, so nothing is ever taken as stale. The comment describes a check that does not exist. Neither field is ever set to a real value, so they carry no information.

RefreshRTTI has a second weakness. Its comment says a late sync raises the estimate, but the value it writes depends only on the sync in hand. One packet held up by a frame hitch or a garbage collection pause sets rtti to twice that delay. The next normal packet drops it straight back. A client returning from the background can have a gap of many seconds between the base and the next sync, and that gap turns into an rtti of tens of seconds.

I want one entry point, SyncClock(long servertime), that owns the whole decision. It returns false and changes nothing when the stamp is no newer than lastSyncServerTime. That is the stale check the existing comment promises. When lastSyncServerTime is 0, which is the state Reset and OnApplicationRestored leave behind, the sync sets the clock afresh. baseServerTime becomes the stamp, and baseClientTime becomes now minus half of rtti, so the server time is placed one estimated one-way trip in the past. Every accepted sync records the stamp in lastSyncServerTime and the local time in lastSyncNativeTime, so those fields finally mean what their names say.

For the later syncs I keep RefreshRTTI's idea of lateness, now minus the expected arrival, so the two agree on what a sync measures. Negative lateness means the packet arrived before the current base predicts it could have been sent. The base is behind the real server clock, and baseClientTime moves by that amount so the clock lines up with the packet. Positive lateness up to a limit of 3000 ms is blended into rtti as twice the lateness, weighted one part in eight against the old estimate, and never below initRtti. Anything later than the limit is treated as the client stalling, not as the network, and leaves rtti alone. The stamp is still recorded so the clock keeps moving forward.

I also considered rewriting RefreshRTTI to do all of this. It is public, probably called from the network code, and its current result may be what that code expects, so I keep its behaviour. The only change there is that "now" comes from a small private NativeMillis property computing the same (long)(1000f * Time.realtimeSinceStartup). I could have made the estimate only ever rise, as RefreshRTTI's comment literally says. A ratchet never recovers after one bad spike, though. Blending lets it settle back toward the measured trip while the floor at initRtti keeps the ping result as the minimum.

Here is a worked example with initRtti and rtti both 100. A first sync with stamp 50000 arrives at local 20000 ms. baseServerTime becomes 50000 and baseClientTime 19950, so getLocalTime(50000) gives 19.95. The next sync, stamp 51000, arrives at local 21080 ms. Expected is 19950 + 1000 = 20950, so lateness is 130 and the measured trip is 260. The new rule gives (100 * 7 + 260) / 8 = 120, so rtti is 120. RefreshRTTI on the same input would set rtti to 260.

If a sync with stamp 50900 then arrives after the 51000 one, SyncClock returns false and leaves the base and rtti untouched. Today nothing would drop it. A sync arriving 10 s late after a hitch produces a lateness of about 10000. That is over the 3000 limit, so rtti stays as it was, where RefreshRTTI would push it near 20000.

Reading the clock needs two additions. getServerTime(float localtime) is the exact inverse of getLocalTime: baseServerTime + ((long)(1000f * localtime) - baseClientTime). ServerTime gives the same thing for the present moment. Code that stamps outgoing actions or shows a countdown can use them instead of repeating the base arithmetic. SyncAge gives the seconds since the last accepted sync, or -1 while none has come since a Reset or a restore. A lag indicator or a reconnect check can use it without reaching into the raw fields.

Reset also sets rtti back to initRtti. Lateness blended during one match should not carry into the next. Callers will notice this: right after Reset, rtti equals the ping measurement rather than whatever the last match left. OnApplicationRestored now clears lastSyncNativeTime as well as lastSyncServerTime, so SyncAge reports -1 until the first sync after the restore. Its comment gains the statement that this first sync sets the clock afresh. The class summary now mentions the server's time syncs.

Several edge cases need attention. A stamp of 0 from the server would look like "no sync yet". That is harmless, because it rebases and the next real stamp compares against 0 and rebases again. Casting lateness to int is safe because only values up to 3000 reach the cast. Integer division in the blend truncates, and the Mathf.Max floor keeps that from sinking under initRtti. The first-sync rebase uses rtti / 2, so it depends on rtti already holding the ping value. The Reset change makes sure of that when a match starts.

Nothing else in the file depends on the new members except RefreshRTTI, which reads NativeMillis. getLocalTime, RefreshRTTI, and the public fields keep their signatures and results, so code that sets the bases directly still works exactly as before. The network code is probably where SyncClock should be wired in next. Until it is, the class just gains the capability.

A test should cover several things. The stale check: equal and older stamps return false and change no field. The first sync after Reset and after OnApplicationRestored: base placed half a trip back, rtti unchanged. The 130 ms example: rtti ends at 120. A sync later than the limit: rtti unchanged, stamp recorded. An early sync: baseClientTime moves so getLocalTime of that stamp equals the arrival time. SyncAge: -1 before any sync and non-negative after one. getServerTime(getLocalTime(t)) should give t back, up to the float rounding of large local times.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The match's data on this client: every fighter's PlayerData, the hero, the mode, map and rule
 	/// being played (from the room online, from OfflineData offline) and the clock shared with the
-	/// room server. Changes to the hero are dispatched as BattleEvent.Data_User_* events.
+	/// room server, kept by the server's time syncs. Changes to the hero are dispatched as
+	/// BattleEvent.Data_User_* events.
 	/// </summary>
 	public static class DataPool
 	{
@@ -33,6 +34,11 @@
 		public static long baseServerTime, baseClientTime;
 		public static long lastSyncServerTime;
 		public static float lastSyncNativeTime;
+
+		/// <summary>A sync later than this (ms) is a stall of the client, not the network, and leaves rtti alone.</summary>
+		const long MaxSyncLateness = 3000;
+		/// <summary>Weight of the old estimate when a sync's lateness is blended into rtti.</summary>
+		const int RttiSmoothing = 8;
 
 		public static void Reset()
 		{
@@ -50,15 +56,18 @@
 			Energy = Diamond = Money = 0;
 			lastSyncServerTime = 0;
 			lastSyncNativeTime = 0f;
+			rtti = initRtti;
 			DelegateAnnoucer();
 		}
 
 		/// <summary>
-		/// Back from the background the sync packets start over, so none is taken as stale.
+		/// Back from the background the sync packets start over, so none is taken as stale, and
+		/// the first one to come sets the clock afresh.
 		/// </summary>
 		public static void OnApplicationRestored()
 		{
 			lastSyncServerTime = 0;
+			lastSyncNativeTime = 0f;
 		}
 
 		#region players
@@ -565,6 +574,24 @@
 			return (baseClientTime + (servertime - baseServerTime)) / 1000f;
 		}
 
+		/// <summary>A time in this client's clock (seconds) as a server time (ms); the inverse of getLocalTime.</summary>
+		public static long getServerTime(float localtime)
+		{
+			return baseServerTime + ((long)(1000f * localtime) - baseClientTime);
+		}
+
+		/// <summary>The room server's clock now (ms), as far as this client can tell.</summary>
+		public static long ServerTime
+		{
+			get { return baseServerTime + (NativeMillis - baseClientTime); }
+		}
+
+		/// <summary>This client's clock now (ms), the one baseClientTime is measured in.</summary>
+		static long NativeMillis
+		{
+			get { return (long)(1000f * Time.realtimeSinceStartup); }
+		}
+
 		/// <summary>
 		/// A sync that arrives later than the clock expects raises the round trip estimate; the
 		/// estimate never falls below the one the pings measured.
@@ -572,8 +599,55 @@
 		public static void RefreshRTTI(long servertime)
 		{
 			long expected = baseClientTime + (servertime - baseServerTime);
-			long now = (long)(1000f * Time.realtimeSinceStartup);
+			long now = NativeMillis;
 			rtti = Mathf.Max(initRtti, (int)(now - expected) * 2);
+		}
+
+		/// <summary>
+		/// Takes a server time sync (ms). One no newer than the last taken is stale and is dropped
+		/// (false). The first after a Reset or a return from the background sets the clock afresh,
+		/// placing the server time half a round trip back. Later ones that arrive earlier than the
+		/// clock expects pull the clock to them; ones that arrive later are blended into the round
+		/// trip estimate, unless so late that the client itself must have stalled. The estimate
+		/// never falls below the one the pings measured.
+		/// </summary>
+		public static bool SyncClock(long servertime)
+		{
+			if (lastSyncServerTime != 0 && servertime <= lastSyncServerTime)
+			{
+				return false;
+			}
+			long now = NativeMillis;
+			if (lastSyncServerTime == 0)
+			{
+				baseServerTime = servertime;
+				baseClientTime = now - rtti / 2;
+			}
+			else
+			{
+				long lateness = now - (baseClientTime + (servertime - baseServerTime));
+				if (lateness < 0)
+				{
+					baseClientTime += lateness;
+				}
+				else if (lateness <= MaxSyncLateness)
+				{
+					int measured = (int)lateness * 2;
+					rtti = Mathf.Max(initRtti, (rtti * (RttiSmoothing - 1) + measured) / RttiSmoothing);
+				}
+			}
+			lastSyncServerTime = servertime;
+			lastSyncNativeTime = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds since the last sync was taken, or -1 while none has come since a Reset or a
+		/// return from the background.
+		/// </summary>
+		public static float SyncAge
+		{
+			get { return lastSyncServerTime == 0 ? -1f : Time.realtimeSinceStartup - lastSyncNativeTime; }
 		}
 
 		#endregion
